Connections to OPC servers give no notice when they open or close. Code that shows the connection state, or that must start or stop work when a connection comes up or goes down, can only poll the open state. It has no hook at the moment the state changes. Connections should announce when a call opens them and when a call closes an open connection. Repeated calls that change nothing should not announce anything, and neither should the brief open and close done while testing a connection. A listener that fails must not turn a good open or close into an error.

Today the base class does little of its own. Open calls OpenImpl and returns its result. Close calls CloseImpl. TestConnection runs the pre-validation, opens through OpenImpl, and closes again through CloseImpl if that call did the opening. Nothing outside the class learns that the state has changed. The only way to follow it is to read IsOpen now and then. That is clumsy for a status display, and it is unreliable for code that should react to the moment of opening or closing.

The natural fix here is a pair of .NET events, Opened and Closed, declared on the base class and raised from the public Open and Close. Every OPC connection inherits them without any change to the derived classes. Open, Close and TestConnection are the only public ways in. The derived connection overrides OpenImpl and CloseImpl, and it probably calls BeforeOpenImpl and AfterOpenImpl from inside its own OpenImpl.

I considered raising the events from AfterOpenImpl and from CloseImpl. Those are the obvious points where opening and closing happen. But AfterOpenImpl is virtual and is probably called by the derived OpenImpl. TestConnection also goes through OpenImpl and CloseImpl. So an event raised there would fire for every test as well. A test opens and closes only to check the settings, and listeners should not see a brief up-and-down for it. Raising from Open and Close keeps TestConnection silent, because it calls the Impl methods directly.

For Open, the decision rests on the wasOpened flag. TestConnection already relies on it to know whether the call opened the connection. The base OpenImpl returns false when IsOpen is already true and sets wasOpened to false. The derived OpenImpl probably sets it to true once it has really connected. So Opened is raised only when OpenImpl returns true and wasOpened is true. An Open on a connection that is already open gives no event.

Close has no such flag. CloseImpl returns nothing, and I do not want to change its signature, because the derived class overrides it. Instead I read IsOpen before calling CloseImpl and again after it. Closed is raised only if the connection was open before and is no longer open afterwards. A second Close, or a Close on a connection that never opened, stays silent. This adds up to two reads of IsOpen to every Close. Each read is probably cheap, a check of the connection's own state.

Take an example. A closed connection gets Open(handler), and the derived OpenImpl connects. Today the call returns true and nothing else happens. With the change it still returns true, and Opened is raised once with the connection as sender and EventArgs.Empty. A second Open(handler) right after makes the base OpenImpl return false because IsOpen is true, and wasOpened stays false. The result that reaches the caller is whatever OpenImpl gives, as before, and no event is raised. A later Close() finds IsOpen true, calls CloseImpl, then finds IsOpen false and raises Closed. A second Close() finds IsOpen false at the start and raises nothing.

Listener exceptions need care. A handler that throws should not make a successful Open look like a failure to its caller, and it should not abort a Close after the connection has already shut. So I wrap each raise in a try/catch. The catch reports through the existing HandleError(Exception, IMessageHandler), which logs the exception and shows its message if a message handler is given. Open passes its messageHandler. Close has none, so it passes null, which HandleError already allows. Open still returns the OpenImpl result unchanged.

The raising itself goes into protected virtual OnOpened and OnClosed methods that take EventArgs. This is the usual .NET pattern, and a derived connection can override them to add its own reaction before or after the subscribers. Each method copies the event to a local before testing it against null. A subscriber that detaches on another thread then cannot cause a null call between the check and the invoke. The file uses plain EventHandler, and System is already imported, so I need no new import.

The comments have to follow the change. The class summary says the base opens, closes, tests and reports errors, and it gains the events. The summaries of Open and Close say when each event is raised. The TestConnection summary states that it raises neither event, so nobody expects the test to notify. OPCUpdateRate, the OpenImpl contract, TestConnectionPreValidation and the HandleError and HandleInformation helpers keep their behaviour.

Callers stay compatible. The derived connection still overrides OpenImpl, CloseImpl and TestConnectionPreValidation with the same signatures. It still calls base.OpenImpl, BeforeOpenImpl, AfterOpenImpl, base.CloseImpl and the HandleError and HandleInformation overloads exactly as now. The only visible differences are the two new events, the two new protected virtual methods, and the read of IsOpen that Close now makes before and after CloseImpl.

Tests should pin these points down with a small derived connection whose OpenImpl and CloseImpl toggle a field. Open on a closed connection raises Opened exactly once. Open on an open connection raises nothing. Close raises Closed once and a second Close raises nothing. TestConnection raises neither event while still returning Success. A subscriber that throws inside Opened leaves Open returning true and sends the exception's message to the message handler. A subscriber that throws inside Closed does not stop Close from completing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the connections to OPC servers: opens, closes and tests through the Impl methods
-    /// that the connections override, and reports errors.
+    /// that the connections override, reports errors and raises events when the connection
+    /// opens or closes.
     /// </summary>
     public abstract class OPCDataSourceConnectionBase : IDataSourceConnection
     {
@@ -17,25 +18,63 @@
         protected const int OPCUpdateRate = 1000;
 
         /// <summary>
-        /// Opens the connection; true when it is open afterwards.
+        /// Raised after a call to Open has opened the connection. Not raised when the connection
+        /// was already open, nor for the opening done by TestConnection.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after a call to Close has closed a connection that was open. Not raised when
+        /// the connection was not open, nor for the closing done by TestConnection.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Opens the connection; true when it is open afterwards. Raises Opened when this call
+        /// opened the connection.
         /// </summary>
         public bool Open(IMessageHandler messageHandler)
         {
             bool wasOpened;
-            return OpenImpl(messageHandler, out wasOpened);
-        }
-
-        /// <summary>
-        /// Closes the connection.
+            bool result = OpenImpl(messageHandler, out wasOpened);
+            if (result && wasOpened)
+            {
+                try
+                {
+                    OnOpened(EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex, messageHandler);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the connection. Raises Closed when the connection was open before this call
+        /// and is no longer open after it.
         /// </summary>
         public void Close()
         {
+            bool wasOpen = IsOpen;
             CloseImpl();
+            if (wasOpen && !IsOpen)
+            {
+                try
+                {
+                    OnClosed(EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex, null);
+                }
+            }
         }
 
         /// <summary>
         /// Checks the connection properties, then opens the connection and closes it again when
-        /// this call opened it.
+        /// this call opened it. Raises neither Opened nor Closed.
         /// </summary>
         public TestConnectionResult TestConnection(IMessageHandler messageHandler)
         {
@@ -133,5 +172,29 @@
                 messageHandler.ShowInformation(message);
             }
         }
+
+        /// <summary>
+        /// Raises Opened.
+        /// </summary>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            EventHandler handler = Opened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Closed.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
